In the sell-registration popup, the rules for changing a count or price are spread over its button and input handlers. Both input handlers carry their own copy of the "parse it, accept only above zero, otherwise keep the old value" logic, every count handler repeats the store-then-redraw ending, and showing the item casts the same object twice per type. This makes it easy to alter one copy and miss another. Please state each rule once, so the handlers only say what differs between them. What the user sees must stay exactly the same, including which typed text each field accepts.

The popup has two editable numbers, the count on ItemBese.SellCount and the unit price in SellPrice. Each handler that touches the count works out a new value, checks whether it is allowed (except for the max button, which takes Count as it is), stores it if so, and then calls RenewalSellPrice so the widgets follow. The pattern is sound, but it is written out in full each time, and the real rule of each handler is a small part of its body.

The clearest duplication is in the two submit handlers. Both declare getNum, try to parse the field's text, check in a nested condition that the result is above 0, assign it, and redraw whatever happened. They differ in three things only: which UIInput they read, which number styles and culture they parse with, and where the accepted value goes. Someone who changes the acceptance rule in one has to remember the other, and the nesting hides the fact that they are meant to agree.

The parsing difference is the part I have to be careful with. The price handler allows thousands separators in the invariant culture, so "1,500" is read as 1500. The count handler uses the short form of int.TryParse, which means NumberStyles.Integer and the current culture, so "1,500" is refused and the old count stays. Merging both onto the price handler's settings would look tidy, but it would change what the count field accepts. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup.

So the shared reader takes the styles and the culture as arguments. ReadSellInput gets the input, those two settings and the value in force, and returns the parsed number if it is above 0 or the value in force otherwise. The count handler passes NumberStyles.Integer with CultureInfo.CurrentCulture, which is exactly what the short overload uses by default. The price handler passes the combination it has today. The difference becomes visible at the two call sites instead of sitting inside two near-identical blocks.

I considered a bool-returning reader with an out parameter, in the manner of TryParse. It works, but each handler then keeps its own condition and assignment, which is most of what I want to get rid of. Returning the current value on refusal suits this popup, because a refused entry already means "keep the old number and redraw".

For the storing side I use two small methods, ChangeSellCount and ChangeSellPrice, each of which assigns and then calls RenewalSellPrice. ChangeSellPrice has a single caller, so it saves no lines by itself. I still want it, because the two submit handlers then have the same shape, and a later price button would have an obvious place to go.

There is one small consequence. When a step or an entry is refused, ChangeSellCount now writes the current count back to the item, where today the assignment is skipped. SellCount is probably a plain value on ItemBase, in which case storing the same number has no effect, but it is worth confirming that its setter does nothing more. The same check should confirm that Count and SellCount are int, as the parameter assumes.

The plus and minus buttons invite a clamp, and I am deliberately not using one. Typed counts are not limited by Count: with Count at 5, typing 9 stores 9. Pressing plus then compares 5 with 10, refuses the step and leaves 9. Taking the minimum of the next value and Count would pull the number down to 5, a visible change caused by a button that is supposed to add. I keep the existing comparison, with the next value held in a local, and choose between that value and the current count.

The minus button has a similar trap at the bottom end. The max button copies Count without checking it, so an item whose Count is 0 would end up with a SellCount of 0. Minus leaves that 0 alone today because 0 is not above 1, whereas a lower clamp at 1 would raise it. Keeping the "greater than 1" test preserves both that case and the ordinary one, where 3 becomes 2 and 1 stays 1.

Some typed values show that the input paths line up. Say the count is 1 and the field holds "12": the present code parses 12, sees it is above 0 and stores it, and the new path returns 12 and stores it. With "1,600" the present parse fails and the count stays 1; ReadSellInput also fails on plain integer styles and hands back 1. With "0" or "-3" the parse succeeds but the check refuses the number, and both versions keep 1.

For the price, take a current value of 250. Text of "1,500" gives 1500 before and after, since the separator style and the invariant culture are passed along unchanged. Text of "abc", or a number too large for an int such as "99999999999", fails to parse and leaves 250 in both versions. In each of these cases the popup is redrawn, so the refused text is replaced by the value that still applies.

The remaining repetition is in RenewalItem, where the item is cast once to test its type and again to hand it to the slot's Init. Callers pass either an ItemUnit or an ItemCard to OnEnter, so both branches are in use. Holding each cast in a local lets the test and the Init call share one result. The branch order, the activation before Init and the arguments stay as they are, and an ItemBase of another kind still matches neither branch.

The public handler names have to stay put, since the popup's buttons and inputs are probably wired to them by name in the scene data, where the compiler would not notice a rename. The new methods are private for that reason too: nothing outside should bind to them. The summary comment at the top says each handler calls RenewalSellPrice itself, which will no longer be literally true, so it has to describe the new route.

If tests are written for this, they should pin the places where a tidy-up could slip. Those are plus at Count 5 from 4, 5 and a typed 9; minus from 3, 1 and 0; and max with an ordinary Count. For the fields, "1,500" should be refused as a count and accepted as a price, and zero, negative, non-numeric and oversized text should keep the old value in both while the field is still redrawn.

@@ -1,8 +1,9 @@
 /*
  * Sell-registration popup for one item or card. OnEnter stores the item, and RenewalItem shows the
  * matching slot and resets count and price. RenewalSellPrice then writes count, unit price, total
- * and commission into the widgets. Every button and input handler changes either the item's
- * SellCount or the popup's SellPrice, then calls RenewalSellPrice so the display follows. The
+ * and commission into the widgets. Every handler that sets a count or price goes through
+ * ChangeSellCount or ChangeSellPrice, which store the value and call RenewalSellPrice so the
+ * display follows. ReadSellInput holds the rule for typed numbers that both inputs share. The
  * register button only sends "ClosePopup".
  */
 using UnityEngine;
@@ -75,15 +76,18 @@
 	{		
 		// An ItemUnit takes the item slot and an ItemCard the card slot. Any other ItemBase shows
 		// neither slot but still gets its name and price.
-		if( ItemBese as ItemUnit != null )
+		ItemUnit itemUnit = ItemBese as ItemUnit;
+		ItemCard itemCard = ItemBese as ItemCard;
+
+		if( itemUnit != null )
 		{
 			ItemSlot.gameObject.SetActive(true);
-			ItemSlot.Init(ItemBese as ItemUnit,ItemSlot.StateMode.Idle);
+			ItemSlot.Init(itemUnit,ItemSlot.StateMode.Idle);
 		}
-		else if( ItemBese as ItemCard != null )
-		{			
+		else if( itemCard != null )
+		{
 			CardSlot.gameObject.SetActive(true);
-			CardSlot.Init(ItemBese as ItemCard,CardSlot.StateMode.Idle,true);
+			CardSlot.Init(itemCard,CardSlot.StateMode.Idle,true);
 		}
 
 		LabelName.text = ItemBese.Name;
@@ -122,6 +126,52 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// 판매 갯수, 가격 변경
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Stores the count to sell on the item and redraws the popup. Passing the current SellCount
+	/// keeps the count and only redraws.
+	/// </summary>
+	private void ChangeSellCount(int sellCount)
+	{
+		ItemBese.SellCount = sellCount;
+
+		RenewalSellPrice();
+	}
+
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Stores the unit price and redraws the popup. Passing the current SellPrice keeps the price
+	/// and only redraws.
+	/// </summary>
+	private void ChangeSellPrice(int sellPrice)
+	{
+		SellPrice = sellPrice;
+
+		RenewalSellPrice();
+	}
+
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Reads the number typed into an input. Only a parsed value above 0 is accepted; zero,
+	/// negative or non-numeric text gives back currentNum.
+	/// </summary>
+	private int ReadSellInput(UIInput input, NumberStyles styles, CultureInfo culture, int currentNum)
+	{
+		int getNum;
+
+		if( int.TryParse( input.value, styles, culture, out getNum ) && getNum > 0 )
+		{
+			return getNum;
+		}
+
+		return currentNum;
+	}
+
+	//-------------------------------------------------------------------------
 	// 판매 갯수 클릭
 	//-------------------------------------------------------------------------
 
@@ -129,12 +179,10 @@
 	{
 		// The count only steps up while the new value stays within Count. With Count 5, a count of
 		// 5 stays at 5.
-		if( ItemBese.Count >= ItemBese.SellCount + 1 )
-		{
-			ItemBese.SellCount = ItemBese.SellCount + 1;
-		}
-
-		RenewalSellPrice();
+		// A typed count already above Count is left alone, not pulled down to Count.
+		int nextCount = ItemBese.SellCount + 1;
+
+		ChangeSellCount( ItemBese.Count >= nextCount ? nextCount : ItemBese.SellCount );
 	}
 
 	//-------------------------------------------------------------------------
@@ -142,12 +190,7 @@
 	public void OnSubSellCountClick()
 	{
 		// The count never goes below 1 through this button.
-		if( ItemBese.SellCount > 1 )
-		{
-			ItemBese.SellCount = ItemBese.SellCount - 1;
-		}
-
-		RenewalSellPrice();
+		ChangeSellCount( ItemBese.SellCount > 1 ? ItemBese.SellCount - 1 : ItemBese.SellCount );
 	}
 
 	//-------------------------------------------------------------------------
@@ -155,9 +198,7 @@
 	public void OnMaxSellCountClick()
 	{
 		// Jumps straight to the full held amount.
-		ItemBese.SellCount = ItemBese.Count;
-
-		RenewalSellPrice();
+		ChangeSellCount( ItemBese.Count );
 	}
 
 	//-------------------------------------------------------------------------
@@ -175,38 +216,18 @@
 
 	public void OnInputSellCountSubmit()
 	{
-		int getNum = -1;
-
-		// Only a parsed value above 0 replaces the count. Otherwise the old count stays, and the
-		// field is redrawn either way.
-		if( int.TryParse( InputSellCount.value, out getNum ) )
-		{
-			if( getNum > 0 )
-			{
-				ItemBese.SellCount = getNum;
-			}
-		}
-
-		RenewalSellPrice();
+		// Takes a plain integer without thousands separators. If the text is refused the old count
+		// stays, and the field is redrawn either way.
+		ChangeSellCount( ReadSellInput( InputSellCount, NumberStyles.Integer, CultureInfo.CurrentCulture, ItemBese.SellCount ) );
 	}
 	
 	//-------------------------------------------------------------------------
 	
 	public void OnInputSellPriceSubmit()
 	{
-		int getNum = -1;
-		
 		// Allows thousands separators in the invariant culture, so the displayed "1,500" parses as
-		// 1500. Zero, negative or non-numeric text keeps the old price.
-		if( int.TryParse( InputSellPrice.value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out getNum ) )
-		{
-			if( getNum > 0 )
-			{
-				SellPrice = getNum;
-			}
-		}
-		
-		RenewalSellPrice();
+		// 1500. If the text is refused the old price stays.
+		ChangeSellPrice( ReadSellInput( InputSellPrice, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, SellPrice ) );
 	}
 	
 	//-------------------------------------------------------------------------
